Once an update is known, the updater section of the settings offers only to install it. If a newer version is published while the application stays open, the user cannot look for it without starting the install. Please let the view model offer a separate way to check again, available only while an update is known, and let a view tell when to show it. Neither action should be startable while a check or an install is under way, so the two cannot overlap. If starting one throws, both should become usable again. The main button otherwise keeps its present behaviour.

The updater section has a single command, UpdateCommand, and UpdateMethod decides what it does by reading UpdateArgs.IsUpdateAvailable. When the flag is false it calls StartCheckForUpdate(false). When the flag is true it calls TryDownloadUpdateAndCloseApp. So as soon as a check has found something, the same button can no longer check; it can only install, and the user loses the ability to ask the question again.

That matters because this view model lives as long as the application does: it is registered as a singleton and handed to the general settings view model. Somebody who leaves the program open after an update is found has no way from this view model to learn whether the offered version is still the latest. The only action on offer tries to download and close the application, which is a heavy answer to a light question.

The decision inside UpdateMethod is sound for a main button, so I keep it. What I want is a second command, CheckAgainCommand, that always starts a check and never installs. Making the existing command smarter, for instance by checking again before each install, would change what a press does today and would put a network wait in front of an install the user has already chosen. A separate command leaves that choice with the user.

The second command makes sense only while an update is known. With none known, the main button already checks, and two buttons doing the same thing would be confusing. I therefore expose IsUpdateAvailable as a bindable property with a private setter, filled in RefreshAvailableVersion from UpdateArgs, and use it in the command's condition. A view can bind the visibility of its second button to the same property. The view itself still has to gain that button, which is outside this class.

Adding a way to check while an update is known creates an overlap that the single button mostly avoids. During a repeated check, UpdateArgs may still say that an update is available, so a press on the main button would start an install in the middle of the check. The install branch then sets IsCheckingInProgress to false when the call returns, which would also hide the fact that the check is still running. Both commands therefore need to be closed while either kind of work is in progress.

The flag for that already exists. IsCheckingInProgress is set to true before both branches of UpdateMethod and cleared afterwards, but UpdateCommand is built from the execute method alone, so nothing consults it. I give both commands a condition on that flag and let Prism's ObservesProperty raise CanExecuteChanged when it changes. Calling RaiseCanExecuteChanged from the setters would also work, but it would need typed references to both commands, whereas UpdateCommand is declared as ICommand with a public setter.

Take a concrete case where UpdateArgs.IsUpdateAvailable is true and nothing is running. Under the present lines, executing UpdateCommand calls TryDownloadUpdateAndCloseApp, and there is no input that leads to StartCheckForUpdate. Under the new lines, executing UpdateCommand still calls TryDownloadUpdateAndCloseApp, while CheckAgainCommand.CanExecute gives true and executing it sets IsCheckingInProgress to true and calls StartCheckForUpdate(false). From then until the flag clears, both commands report false.

Now take IsUpdateAvailable false and two quick presses of the main button. Today the first press sets the flag and calls StartCheckForUpdate(false), and the second press, arriving before UpdateChecked, does exactly the same again, so two checks are requested. With the condition in place, UpdateCommand.CanExecute is false after the first press, and a bound button ignores the second. CheckAgainCommand.CanExecute is false throughout, because no update is known.

Using the flag as a gate raises its importance, and that brings in the failure path. At present, if StartCheckForUpdate or TryDownloadUpdateAndCloseApp throws, the flag simply stays true and the button can still be pressed. Once the commands depend on it, the same exception would leave them both dead. So the install clears the flag in a finally block, and the start of a check clears it in a catch that rethrows. The exception still reaches whoever received it before.

A successful start must not clear the flag, because the result arrives later through UpdateChecked and RefreshAvailableVersion resets it there. This is why the check uses a catch with a rethrow and not a finally. If the service happens to raise the event before the call returns, the order still works: the refresh clears the flag and nothing sets it again afterwards. Splitting the work into InstallUpdate and StartCheck keeps those two different rules apart, and lets both commands share StartCheck.

One assumption has to be checked in the service: that every check started with StartCheckForUpdate(false) ends in UpdateChecked, even when it fails or when an update is already known. If some path returned quietly, the busy flag would stay set, as it does now, but the commands would stay disabled as well. I do not add a timeout here, since the view model has no sound basis for choosing one and the service is the right place to guarantee an answer.

In RefreshAvailableVersion I assign IsUpdateAvailable before the busy flag is cleared. When the commands open again, the second one is then judged against the fresh answer and not the previous one. If a repeated check reports that nothing is available any more, IsUpdateAvailable turns false, CheckAgainCommand stays closed and the main button is free to check. The commands are created before the constructor's own call to that method, so the initial state goes through the same route and needs no special case.

UpdateStatusMessageVisibility is still set to true at the start of both kinds of work, because a repeated check has to be able to show its outcome just like a first one. The visible effects for existing users are the main button being disabled during work and the flag being released after an exception. UpdateCommand keeps its name, type and public setter, and the constructor keeps its parameters, so the container registration and the settings view model that receives this object compile as they do now.

Tests should pin down CanExecute of both commands in three states: idle with no update, idle with a known update, and busy. They should check that CheckAgainCommand leads to StartCheckForUpdate(false) and never to an install, that UpdateChecked reopens the right commands, and that an exception from either service call is passed on while IsCheckingInProgress returns to false. They should ask CanExecute explicitly, because calling Execute directly on a Prism DelegateCommand probably does not consult the condition by itself. The service is a concrete class, so faking it may need some preparation.

@@ -1,7 +1,9 @@
 /*
  * Backs the updater part of the settings: it shows the installed and available versions, a
- * coloured status message, and one button that either checks for updates or installs one already
- * known. All of this is read from ApplicationUpdaterService.UpdateArgs in RefreshAvailableVersion.
+ * coloured status message, and a main button that either checks for updates or installs one already
+ * known. While an update is known, a second command checks again without installing it. Neither
+ * command can run while a check or an install is in progress. The versions, the status and the
+ * button state are read from ApplicationUpdaterService.UpdateArgs in RefreshAvailableVersion.
  * That method runs once in the constructor and again each time the service raises UpdateChecked.
  * The notifications toggle is loaded from IGeneralSettingsService when the view model is built. It
  * is written back only when a SettingsSaveEvent is published.
@@ -38,6 +40,8 @@
         private string currentVersion;
                 
         private bool isCheckingInProgress;
+
+        private bool isUpdateAvailable;
                 
         private bool showUpdaterNotifications;
                 
@@ -62,7 +66,16 @@
             applicationUpdaterService.UpdateChecked += this.RefreshAvailableVersion;
             eventAggregator?.GetEvent<SettingsSaveEvent>().Subscribe(this.SaveSettings);
             eventAggregator?.GetEvent<SettingsCancelEvent>().Subscribe(this.CancelSettings);
-            this.UpdateCommand = new DelegateCommand(this.UpdateMethod);
+            // Both commands are closed while a check or an install runs, so the two cannot overlap.
+            this.UpdateCommand = new DelegateCommand(
+                    this.UpdateMethod,
+                    () => !this.IsCheckingInProgress)
+                .ObservesProperty(() => this.IsCheckingInProgress);
+            this.CheckAgainCommand = new DelegateCommand(
+                    this.StartCheck,
+                    () => this.IsUpdateAvailable && !this.IsCheckingInProgress)
+                .ObservesProperty(() => this.IsUpdateAvailable)
+                .ObservesProperty(() => this.IsCheckingInProgress);
             // Fills every version and status property from whatever UpdateArgs holds now, so the
             // view shows a state even before any check has run.
             this.RefreshAvailableVersion(this, EventArgs.Empty);
@@ -75,6 +88,12 @@
             private set => this.SetProperty(ref this.availableVersion, value);
         }
 
+        /// <summary>
+        /// Starts a new check although an update is already known. Without a known update it is
+        /// disabled, because UpdateCommand does the same then.
+        /// </summary>
+        public ICommand CheckAgainCommand { get; }
+
         public string CurrentVersion
         {
             get => this.currentVersion;
@@ -85,6 +104,16 @@
         {
             get => this.isCheckingInProgress;
             private set => this.SetProperty(ref this.isCheckingInProgress, value);
+        }
+
+        /// <summary>
+        /// True while UpdateCommand would install. A view can use it to decide whether to show
+        /// CheckAgainCommand.
+        /// </summary>
+        public bool IsUpdateAvailable
+        {
+            get => this.isUpdateAvailable;
+            private set => this.SetProperty(ref this.isUpdateAvailable, value);
         }
 
         public bool ShowUpdaterNotifications
@@ -176,8 +205,10 @@
             this.CurrentVersion = this.GetCurrentVersion();
             this.AvailableVersion = this.GetAvailableVersion();
             this.UpdateButtonText = this.GetUpdateButtonText();
+            this.IsUpdateAvailable = this.applicationUpdaterService.UpdateArgs.IsUpdateAvailable;
             this.UpdateStatusMessage = this.GetStatusMessage();
-            // Clears the busy flag that UpdateMethod set before starting a check.
+            // Clears the busy flag that StartCheck set. This comes last, so the commands open
+            // again only when the new state is in place.
             this.IsCheckingInProgress = false;
         }
 
@@ -192,23 +223,53 @@
 
         private void SetFromSettings() => this.ShowUpdaterNotifications = this.settings.ShowUpdaterNotifications;
 
-        private void UpdateMethod()
+        private void InstallUpdate()
         {
             this.IsCheckingInProgress = true;
             this.UpdateStatusMessageVisibility = true;
-            // If an update is already known, the button installs it. Otherwise it starts a new
-            // check and leaves IsCheckingInProgress set until UpdateChecked brings
-            // RefreshAvailableVersion.
-            if (this.applicationUpdaterService.UpdateArgs.IsUpdateAvailable)
+            try
             {
                 this.applicationUpdaterService.TryDownloadUpdateAndCloseApp();
-                // The flag is cleared as soon as the call returns, without waiting for
+            }
+            finally
+            {
+                // The flag is cleared as soon as the call ends, without waiting for
                 // UpdateChecked.
                 this.IsCheckingInProgress = false;
             }
+        }
+
+        /// <summary>
+        /// Leaves IsCheckingInProgress set until UpdateChecked brings RefreshAvailableVersion.
+        /// </summary>
+        private void StartCheck()
+        {
+            this.IsCheckingInProgress = true;
+            this.UpdateStatusMessageVisibility = true;
+            try
+            {
+                this.applicationUpdaterService.StartCheckForUpdate(false);
+            }
+            catch
+            {
+                // A check that failed to start may never raise UpdateChecked, and the commands
+                // would stay disabled.
+                this.IsCheckingInProgress = false;
+                throw;
+            }
+        }
+
+        private void UpdateMethod()
+        {
+            // If an update is already known, the button installs it. Otherwise it starts a new
+            // check.
+            if (this.applicationUpdaterService.UpdateArgs.IsUpdateAvailable)
+            {
+                this.InstallUpdate();
+            }
             else
             {
-                this.applicationUpdaterService.StartCheckForUpdate(false);
+                this.StartCheck();
             }
                 
         }
